Most of these tests check one level index per scene and nothing more. The level select is only checked with Level 3 saved, and only button 2 is pressed. The enemy and passenger levels are only checked for placement and level objects at Levelup 0 or 1. "Next" is only checked from Levelup 0, and the enemy level's completion is only timed for Levelup 2. A level that indexes the wrong start point, level object or destination would pass. Each of these behaviours should be checked across several level indexes, and the unlock rule should get its negative cases too.

The tests are written as single facts, and each one fixes one level index. `LevelSelectOpensLevelsBelowTheSavedOne` saves Level 3 and expects `{ true, true, true, false }` from the four buttons' `interactable`. It then presses only `buttons[2]` and checks that Levelup becomes 2. `EnemyLevelStartsWithItsPointDialogAndCash` uses Levelup 1 and compares the player against `levelPlayerPoints[1]`. `PassengerLevelRunsFromStartToTheCompleteMenu` runs with the default Levelup 0 and checks `player_transform[0]`, `Levels[0]`, `Destination_1[0]` and `Destinaltion_2[0]`. `PassengerLevelMenusPauseResumeAndLoadScenes` checks "Next" only from Levelup 0 to 1.

That leaves a real gap. A manager that always used index 0, or index 1, or one that showed every level object, would pass most of these checks. The indexes used are each the natural default for their test, so an off-by-one or a hard-coded index in the scripts would go unnoticed.

The fix that fits is xUnit theories, one per behaviour, with `[InlineData]` rows for several level indexes. `Xunit` is already imported, so no new import is needed. The constructor resets the scene list, prefs and time scale, and xUnit builds a fresh instance for each data row, so each row starts clean just as each fact does now. I leave the existing facts untouched, apart from new cases in the unlock test. They also check the dialog, cash, timer and menus, so turning them into theories would either repeat all of that per row or drop checks. New, narrow theories next to them keep every current check and add the missing indexes.

For the level select, the existing comment gives the rule: with Level 3 saved, buttons 0 to 2 open and button 3 stays locked. I read that as "button i is open when i is below the saved Level". Building the expected sequence from the buttons themselves, with `buttons.Select((b, i) => i < saved)`, keeps the assertion independent of how many buttons `Scenes.LevelSelect` builds. Rows for Level 1, 2 and 4 cover the edges. Level 1 should give `{ true, false, false, false }`, Level 4 should open all four, and Level 2 lies between. Today only the Level 3 case is pinned, so a rule like `i <= saved - 2` would fail there but not show where it drifts. A second theory saves Level 4, so every button is open, and presses buttons 0, 1 and 3 with their own index. It checks that the loading panel appears and that Levelup equals the index.

Pressing a button should not change the scene by itself. The loading test shows that the panel needs about 3 s of play before "Gameplay 1" loads, and this theory plays no frames after the press. So the active build index should still be 0, the scene the constructor loaded, and I assert that as well.

For the enemy level, a theory over Levelup 0, 1 and 2 checks that the player sits at `levelPlayerPoints[levelup]`. After the dialog, it checks that `game_levels` shows exactly the object at index Levelup. The existing comment says only the object at index Levelup is shown and that Levelup sets how many per-level objects are built. So I compare `game_levels.Select((l, i) => i == levelup)` against the actual flags rather than a fixed array.

I keep the same timing as the current fact: one frame of 0.1 s, then `Scenes.Play(1)`, then `disappearDialog`. That fact shows the dialog button appears after 1 s and that answering it brings the hud back, so the theory also asserts `hud.activeSelf`.

The enemy level's completion timing is only checked for Levelup 2, where six kills are needed. `BothManagersUnlockTheNextLevelOnlyFromTheNewestOne` already shows that `enemyCounter(2)` completes the level at Levelup 0 and 1, since Level rises in those cases. It never checks the complete menu there. A theory over Levelup 0 and 1 saves Level as Levelup + 2, which that test shows is the newest open level. It dismisses the dialog after 1.1 s as the existing completion test does, and calls `enemyCounter(2)`. It then expects Level to be Levelup + 3 at once, `Menues[2]` hidden at 0.9 s and shown at 1.0 s.

For example, with Levelup 0 the saved Level 2 should become 3 at the kill, and with Levelup 1 the saved Level 3 should become 4. I dismiss the dialog first on purpose. Otherwise the dialog would pause time at the 1 s mark, and the completion wait would never run out.

For the passenger level, a theory over Levelup 0, 1 and 2 checks the start position against `player_transform[levelup]`. It checks that only `Levels[levelup]` is active, that `Destination_1[levelup]` is shown and that `Destinaltion_2[levelup]` is hidden. It then answers "ok" and triggers the first destination of that level, sending `OnTriggerEnter` with its collider as the current fact does. It expects that destination to be destroyed, which converts to false, the second destination of the same index to appear, and that level's passenger to be hidden. This is the part most likely to break if the index were hard-coded, because each level has its own arrays.

Whether the passenger manager hides the other `Levels` entries the way the enemy manager hides its `game_levels` still has to be checked against the script. The current fact only asserts `Levels[0]` active. Both managers read Levelup in the same way, so I expect the same "only this one" behaviour, and the theory pins it.

"Next" gets its own theory over Levelup 0, 1 and 2. The existing comment says Next raises Levelup from 0 to 1 and loads build index 3. The rule I check is that Levelup becomes Levelup + 1 and the scene becomes 3, from any level, for example 2 becoming 3. That also makes sure the increment reads the saved value and does not set a constant 1.

The unlock test's cases are (2, 0, 3), (3, 1, 4) and (4, 1, 4). Only one of them is a negative case, and it has Levelup below the newest level. From the positive cases, the newest open level is the one where Levelup equals Level minus 2. I add (3, 0, 3), an older level with a higher saved Level, and (2, 1, 2), a Levelup above the newest open one. Neither should unlock. Both managers already complete on `Objective_Complete(1)` and `enemyCounter(2)` at Levelup 0 and 1, as the existing positive cases show. So the new rows use only indexes the loop already exercises, and the comment listing the cases is extended to match.

The header comment says each test builds scenes and advances time. It does not mention that some checks now repeat per level index, so I add a sentence about theories running once per index, each with the same constructor reset.

Edge cases: Level 4 in the button theory relies on there being four buttons, which the existing `{ true, true, true, false }` assertion shows. Levelup 2 in the enemy and passenger theories relies on `Scenes` building at least three per-level objects. The existing enemy test with Levelup 2 shows that works for the enemy level, and the same setting drives the passenger level. No test loosens or drops an assertion. Every current fact other than the unlock test runs exactly as before, and the new theories only add rows.

@@ -2,7 +2,9 @@
  * Checks each game script against the engine classes through xUnit. The constructor resets the
  * shared static state (scene list, prefs, time scale) and captures console output before each
  * test. Each test then builds scenes with Scenes, advances game time with Engine.Frame or
- * Scenes.Play, and asserts on active flags, prefs, the active build index and printed lines. Timed
+ * Scenes.Play, and asserts on active flags, prefs, the active build index and printed lines. Checks
+ * that depend on the chosen level are theories that run once per level index, each row starting
+ * from the same constructor reset. Timed
  * waits are checked by stepping just short of their end and then just past it. URLs, ads, quits
  * and sounds are checked through printed lines, because the engine classes only print them.
  */
@@ -84,6 +86,37 @@
         Assert.Equal(1, Scene());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LevelSelectOpensExactlyTheButtonsBelowEachSavedLevel(int saved)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        var buttons = Scenes.LevelSelect();
+        Engine.Frame(0.1f);
+        // Button i opens when i is below the saved Level: Level 1 opens only button 0, and Level 4
+        // opens all four.
+        Assert.Equal(buttons.Select((b, i) => i < saved), buttons.Select(b => b.GetComponent<Button>().interactable));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelSelectSavesEachChosenButtonAsLevelup(int index)
+    {
+        // With Level 4 saved every button is open, so any of them can be chosen.
+        PlayerPrefs.SetInt("Level", 4);
+        var buttons = Scenes.LevelSelect();
+        Engine.Frame(0.1f);
+        buttons[index].BtnControl(index);
+        Assert.True(buttons[index].loadingPanel.activeSelf);
+        Assert.Equal(index, PlayerPrefs.GetInt("Levelup"));
+        // Choosing only shows the loading panel. The scene changes after its delay, not here.
+        Assert.Equal(0, Scene());
+    }
+
     [Fact]
     public void LoadingScreenLoadsTheGameplayAfterItsDelay()
     {
@@ -130,6 +163,24 @@
         var other = Scenes.EnemyLevel();
         Engine.Frame(0.1f);
         Assert.False(other.switch_btn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnemyLevelPlacesThePlayerAndShowsOnlyTheChosenLevel(int levelup)
+    {
+        PlayerPrefs.SetInt("Levelup", levelup);
+        var level = Scenes.EnemyLevel();
+        Engine.Frame(0.1f);
+        // Each Levelup has its own start point, and the player is placed at the matching one.
+        Assert.Equal(level.levelPlayerPoints[levelup].transform.position, level.player.transform.position);
+        Scenes.Play(1);
+        level.disappearDialog();
+        // Exactly one level object is shown, the one at index Levelup.
+        Assert.Equal(level.game_levels.Select((l, i) => i == levelup), level.game_levels.Select(l => l.activeSelf));
+        Assert.True(level.hud.activeSelf);
     }
 
     [Fact]
@@ -185,6 +236,27 @@
         Assert.Equal(0, Scene());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnemyLevelCompletesOnTwoKillsInTheFirstLevels(int levelup)
+    {
+        // Level is saved two above Levelup, so the level played is the newest open one.
+        PlayerPrefs.SetInt("Level", levelup + 2);
+        PlayerPrefs.SetInt("Levelup", levelup);
+        var level = Scenes.EnemyLevel();
+        Scenes.Play(1.1f);
+        level.disappearDialog();
+        // Two kills are enough in these levels. As with the later level, Level rises at the kill
+        // itself and the complete menu waits 1 s: hidden at 0.9 s and shown at 1.0 s.
+        level.enemyCounter(2);
+        Assert.Equal(levelup + 3, PlayerPrefs.GetInt("Level"));
+        Scenes.Play(0.9f);
+        Assert.False(level.Menues[2].activeSelf);
+        Scenes.Play(0.1f);
+        Assert.True(level.Menues[2].activeSelf);
+    }
+
     [Fact]
     public void PassengerLevelRunsFromStartToTheCompleteMenu()
     {
@@ -232,6 +304,30 @@
         // Level goes from 2 to 3 because level 0, played here, is the newest open level.
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PassengerLevelUsesTheObjectsOfTheChosenLevel(int levelup)
+    {
+        PlayerPrefs.SetInt("Levelup", levelup);
+        var (game, _) = Scenes.Gameplay1();
+        Engine.Frame(0.1f);
+        // The start point, the level object and the destinations all come from index Levelup.
+        Assert.Equal(game.player_transform[levelup].transform.position, game.playerObject.transform.position);
+        Assert.Equal(game.Levels.Select((l, i) => i == levelup), game.Levels.Select(l => l.activeSelf));
+        Assert.True(game.Destination_1[levelup].activeSelf);
+        Assert.False(game.Destinaltion_2[levelup].activeSelf);
+        game.Btn_control("ok");
+
+        // The first destination of the chosen level opens its second one and drops its passenger.
+        var first = game.Destination_1[levelup];
+        game.playerObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+        Assert.False(first);
+        Assert.True(game.Destinaltion_2[levelup].activeSelf);
+        Assert.False(game.Character_passenger[levelup].activeSelf);
     }
 
     [Fact]
@@ -291,6 +387,21 @@
         Assert.Equal(1, Scene());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextRaisesLevelupByOneFromEachLevel(int levelup)
+    {
+        PlayerPrefs.SetInt("Levelup", levelup);
+        var (game, _) = Scenes.Gameplay1();
+        Engine.Frame(0.1f);
+        // Next adds one to the saved Levelup, whatever it was, and always loads build index 3.
+        game.Btn_control("Next");
+        Assert.Equal(levelup + 1, PlayerPrefs.GetInt("Levelup"));
+        Assert.Equal(3, Scene());
+    }
+
     [Fact]
     public void HintIsTypedALetterATenthOfASecondWhileTimeRuns()
     {
@@ -328,8 +439,9 @@
     {
         // Each case is (Level, Levelup, expected Level). Only playing the newest open level
         // unlocks the next: Level 2 with Levelup 0 becomes 3, Level 3 with Levelup 1 becomes 4,
-        // and Level 4 with Levelup 1 stays 4.
-        foreach (var (level, levelup, unlocked) in new[] { (2, 0, 3), (3, 1, 4), (4, 1, 4) })
+        // and Level 4 with Levelup 1 stays 4. An older level, Level 3 with Levelup 0, stays 3, and
+        // a Levelup above the newest open level, Level 2 with Levelup 1, stays 2.
+        foreach (var (level, levelup, unlocked) in new[] { (2, 0, 3), (3, 1, 4), (4, 1, 4), (3, 0, 3), (2, 1, 2) })
         {
             PlayerPrefs.SetInt("Level", level);
             PlayerPrefs.SetInt("Levelup", levelup);
